Image bytes are always sent through the conversion service, even when they are already in the format the caller asks for. That is wasted work, and a second Jpeg encoding can cost quality. When the caller requests Png, Jpeg or Gif and the data already is that format, the output stream should receive exactly the bytes that were passed in. All other combinations, including unrecognised formats that end up as Png, should convert as they do today.

ConvertImage never asks what its input already is. It picks a document-side format, wraps the array in a MemoryStream, passes it to Convert and copies the resulting buffer to the output. A Jpeg request for Jpeg bytes therefore takes the same route as a Jpeg request for Png bytes. The first case needs no conversion at all. If the service decodes and encodes again, which it probably does, the picture goes through a second lossy pass for nothing. Whether the service has a shortcut of its own still has to be checked, but even then the simplest guarantee of identical bytes is not to call it.

The array is in memory, so its leading bytes can be compared with the well-known signatures before anything else happens. Png has eight fixed bytes, Jpeg data starts with FF D8 FF, and both Gif versions share 47 49 46 38. On a match I write the input array to the stream and return. The write still goes to the stream's current position through the same Write method, so only the content differs from the converted route.

I limit this to those three formats. Bmp, Tiff, Wmf and Emf have either very short markers or several header variants, and a wrong guess there would hand the caller data in the wrong format. I compare against the requested chart-side format, using the Guid comparison, and not against documentImageFormat. That variable starts as Png and keeps that value for formats that match nothing, so testing it would also pull unrecognised requests into the shortcut. Those should keep going through the converter.

Take a Png request with data that begins 89 50 4E 47 0D 0A 1A 0A. Today it reaches Convert, and the stream gets whatever buffer comes back. With the check in place the stream gets the input array itself, all data.Length bytes of it. Now take a Jpeg request with the same data. The first byte is 89 where FF is expected, so there is no match and Convert runs exactly as it does now.

Short input needs care. An empty array, or one with only FF D8, must not count as a match. Taking at most signature.Length bytes and using SequenceEqual covers this, because sequences of different length are unequal. A null array should still fail in the MemoryStream constructor as it does today, so the comparison treats null as no match. One consequence is deliberate: a signature proves only how the data starts. A truncated Png requested as Png is now written as it stands, where the converter might reject it. Metadata inside matching data also survives untouched.

The description at the top of the source needs a sentence on this, since it presents conversion as the only route. Tests should pin down byte-for-byte equality for matching Png, Jpeg and Gif data, including a stream that already has content before the write. They should also cover a mismatched pair such as Png data requested as Jpeg, an array shorter than its signature, and Png data with an unrecognised requested format, all of which must still reach the converter.

@@ -2,16 +2,30 @@
  * Re-encodes raw image bytes into a requested format and writes the result to a caller's stream.
  * The chart-side format is matched to a document-side format by comparing Guids. The bytes are
  * then wrapped in a MemoryStream and passed to a GcImageConverterService, and the converted buffer
- * is copied to the output stream at its current position.
+ * is copied to the output stream at its current position. Data that already has the requested
+ * format skips all of this and is written unchanged, if that format is Png, Jpeg or Gif.
  */
 using System.IO;
+using System.Linq;
 
 namespace GrapeCity.QuaveRen
 {
     internal static class ImageConverter
     {
+        // Leading bytes that identify the formats whose data can be written without conversion.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         public static void ConvertImage(byte[] data, Stream stream, Chart.Drawing.Imaging.ImageFormat imageFormat)
         {
+            // Encoding again would only cost time and, for Jpeg, possibly quality.
+            if (IsEncodedAs(data, imageFormat))
+            {
+                stream.Write(data, 0, data.Length);
+                return;
+            }
+
             Document.Drawing.Imaging.ImageFormat documentImageFormat = Document.Drawing.Imaging.ImageFormat.Png;
             // Png is the starting value, so both a Png request and any format not matched below
             // produce Png output.
@@ -49,5 +63,25 @@
             // content, so only Length bytes are written.
             stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
         }
+
+        // Recognises Png, Jpeg and Gif only; every other requested format goes through the converter.
+        private static bool IsEncodedAs(byte[] data, Chart.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            if (imageFormat.Guid == Chart.Drawing.Imaging.ImageFormat.Png.Guid)
+            {
+                return StartsWith(data, PngSignature);
+            }
+            if (imageFormat.Guid == Chart.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+            {
+                return StartsWith(data, JpegSignature);
+            }
+            return imageFormat.Guid == Chart.Drawing.Imaging.ImageFormat.Gif.Guid && StartsWith(data, GifSignature);
+        }
+
+        // Data shorter than the signature never matches.
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            return data != null && data.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
